Every won or lost round that ends from play currently goes through an ad before the finish or game-over event is raised. Games with short rounds therefore interrupt the player constantly, and nothing can be tuned. Let the game choose to have the end-of-round ad only on every n-th such ending, counting wins and losses together. Without configuration, every ending must keep its ad as today.

When FINISH is entered from GAME or REVIVE, OnFinish always calls Ad.OnFinish and passes a callback that raises the finish event. OnGameOver does the same for GAME, REVIVE and LOSE, with a callback that raises the game-over event. Neither branch has any condition beyond the previous state, so a player who loses five quick rounds in a row is sent to the ad five times. Ad may have a throttle of its own, which still has to be checked, but this class offers no way to space the calls out.

I want a public RoundsPerAd property on AdManager, defaulting to 1, and one private counter behind it. Both handlers already use the same Ad.OnFinish call, so to the player these are the same interruption, and a single counter shared by wins and losses matches that. Separate counters would let a win and a loss back to back each show an ad even with a spacing of two. A time-based limit is the other obvious choice, but it needs a clock and a decision about pauses, while counting endings rests only on the transitions these handlers already receive.

The important part is what happens when an ad is skipped. Today, in the branches that call Ad, the event is raised only from inside the callback given to Ad, so simply leaving out the call would leave the game without its finish or game-over event. The skipped path therefore has to raise the event itself. It does not call ApplicationManager.ToogleGame, because that is handed to Ad and probably belongs to the time the ad is on screen. The existing comment says the transition is started last to leave a pause for changing windows; a skipped ad probably loses that pause, so the look of that switch is worth checking by hand.

With RoundsPerAd at 3, three endings from GAME call Ad.OnFinish three times under the present lines. Under the new ones the counter goes to 1 and 2, both below 3, so the first two raise their event directly; the third reaches 3, resets the counter to 0 and goes through Ad. With the default of 1, the first increment gives 1, which is not below 1, so every ending still gets its ad. Zero or a negative value behaves the same way, so no extra validation is needed. If the value is lowered in the middle of a series, the next ending is compared with the new value.

The counter moves only in the branches that would have shown an ad, so endings reached from other states do not use up a turn. It lives in memory and starts from zero with each launch. ApplicationManager calls AdManager.Initialize() without arguments, and that keeps working. A test should pin down the default, a mixed win and loss series at 3, and that each ending raises its event exactly once whether or not the ad is skipped.

@@ -11,6 +11,14 @@
 {
     public static class AdManager
     {
+        /// <summary>
+        /// The end-of-round ad is shown on every n-th round end, wins and losses counted together.
+        /// 1 shows it every time; lower values act as 1.
+        /// </summary>
+        public static int RoundsPerAd { get; set; } = 1;
+
+        static int roundsSinceAd;
+
         public static void Initialize()
         {
             EventsManager.Store += OnStore;
@@ -37,6 +45,20 @@
             Ad.OnGame(action => EventsManager.OnGame(), ApplicationManager.ToogleGame);
         }
 
+        /// <summary>
+        /// Counts one round end and tells whether its ad is due. When it is not,
+        /// the caller has to raise the event itself, since Ad will not do it.
+        /// </summary>
+        static bool IsRoundAdDue()
+        {
+            roundsSinceAd++;
+            if (roundsSinceAd < RoundsPerAd)
+                return false;
+
+            roundsSinceAd = 0;
+            return true;
+        }
+
         static void OnFinish()
         {
             //win ad
@@ -44,7 +66,10 @@
             {
                 case State.GAME:
                 case State.REVIVE:
-                    Ad.OnFinish(action => EventsManager.OnFinish(), ApplicationManager.ToogleGame); //запускаем перевод в самом конце, чтобы была пауза для смены окон
+                    if (IsRoundAdDue())
+                        Ad.OnFinish(action => EventsManager.OnFinish(), ApplicationManager.ToogleGame); //запускаем перевод в самом конце, чтобы была пауза для смены окон
+                    else
+                        EventsManager.OnFinish();
                     break;
 
                 default:
@@ -61,7 +86,10 @@
                 case State.GAME:
                 case State.REVIVE:
                 case State.LOSE:
-                    Ad.OnFinish(action => EventsManager.OnGameOver(), ApplicationManager.ToogleGame); //запускаем перевод в самом конце, чтобы была пауза для смены окон
+                    if (IsRoundAdDue())
+                        Ad.OnFinish(action => EventsManager.OnGameOver(), ApplicationManager.ToogleGame); //запускаем перевод в самом конце, чтобы была пауза для смены окон
+                    else
+                        EventsManager.OnGameOver();
                     break;
 
                 default:
